A jar or fan hit by two arrows in the same physics step pays out twice: double points, two coins, two num_jars counts and two blast effects. This can push level checks past their targets. The cause is that the object's own removal only happens at the end of the frame, so the second collision still runs the full reward.

The iscoll flag looks meant to prevent this, but nothing reads it. The jar and fan reward code is also copied almost line for line, so any fix has to be made twice.

Each object should shatter and award its hit exactly once. Sound, points, coin and popup timing should otherwise stay as they are.

OnCollisionEnter handles two object types by name. For "jar" it plays the hit sound on every collision. If the other object is named "arr(Clone)", it then spawns a bottleBlast_brown effect, destroys the arrow, removes it from GameController.Arrows and destroys itself. It then moves the score popup to its position, shows 500, adds 500 to GameController.score, increments coinsearned and num_jars, and sets iscoll. The "fan" branch does the same work, but only for an arrow, and it starts the popup's rise after 0.5 s instead of 1.5 s.

The existing comment already says the key fact: Destroy(gameObject) is deferred to the end of the frame. The object keeps its collider until then. If a second arrow makes contact in the same physics step, OnCollisionEnter runs again and awards everything again. iscoll is written in both branches but never read. So the guard that its name suggests does not exist.

Take a jar with score 0 and num_jars 0, hit by two arrows in one step. Today the result is score 1000, coinsearned 2 and num_jars 2. Two blast effects spawn, both arrows are destroyed, and the hit sound plays twice.

With the guard, the first arrow sets iscoll, and the second call returns at once. The result is score 500, coinsearned 1 and num_jars 1, with one blast and one sound. The second arrow is not consumed and stays in GameController.Arrows. That is correct, because it never hit a live jar. The jar vanishes at the end of the frame and the arrow simply continues.

A single-arrow hit is unaffected. A fan hit still yields 500 points, one coin and one num_jars, with a 0.5 s popup delay. A jar hit still yields the same with a 1.5 s delay.

The guard goes at the very top of OnCollisionEnter, before the jar's unconditional hit sound. Once the object has shattered it is only waiting for its deferred removal. Playing another hit sound for a jar that is already gone would be wrong too. This is the one difference a player could notice outside the double-award case: a jar struck by several things in the frame it breaks plays the sound once.

Collisions with non-arrows before the jar breaks still play the sound as today, because iscoll is false until an arrow hits. The two name checks do not overlap, so only one branch can run per call.

I also want to stop the reward logic living twice. Otherwise the next tweak, such as a different points value, has to be made in two places and will drift. The two copies already differ in one harmless way: the fan calls iTween.MoveTo before setting the score text. I will pull the shared work into one private method that takes the arrow and the popup rise delay. The jar branch then calls it with 1.5 s and the fan branch with 0.5 s. Ordering the text update before or after MoveTo does not matter, because MoveTo only starts the tween after its delay.

I considered merging the branches into one condition with a computed delay. That would blur the deliberate asymmetry that a jar sounds on any collision while a fan sounds only for arrows. Two small branches calling one method keep that rule readable, and the existing comments stay true.

I will name the arrow clone name, the 500 points and the two delays as constants next to the other fields. The values are unchanged, so every scene that adds this component keeps its current behaviour.

Inside the shared method, iscoll is set first, before any Instantiate or Destroy. Then the object counts as spent even if something later in the method fails, and a retry in the same step cannot pay out. The comments about the arrow being destroyed and about the deferred Destroy move with the code, since both still hold there.

I will extend the header comment to say that an object shatters at most once. I will also note on iscoll why it exists. The fan comment about num_jars and the 0.5 s versus 1.5 s delay stays accurate, because the constants carry exactly those values.

DisplayCoin and the arrowCamDist and distance fields are outside this concern, so they stay untouched.

A test should place a jar and call its collision handling twice with arrow collisions in one step. It should assert that score, coinsearned and num_jars each rise by exactly one hit's worth, and that the second arrow still exists. The same test should run for a fan. A further case should check that a non-arrow collision on an intact jar still plays the sound and awards nothing, and that an arrow arriving afterwards still shatters it normally.

@@ -1,7 +1,8 @@
 /*
  * Breakable scene objects named "jar" or "fan": an arrow hit replaces the object with a blast
  * effect, consumes the arrow and awards 500 points, a coin and one num_jars count, which the level
- * checks read.
+ * checks read. An object shatters at most once, even when several arrows reach it in the same
+ * physics step.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
     ParticleSystem pemit;
     GameObject scoreobj;
     TextMesh textDisplay;
+    // Set once the object has shattered. Destroy only takes effect at the end of the frame, so
+    // further collisions in the same physics step must not award the hit again.
     bool iscoll;
     float distance;
     soundcontroller sc;
     private Vector3 arrowCamDist = new Vector3(-.1f, -.25f, 10f);
+
+    const string arrowName = "arr(Clone)";
+    const int blastPoints = 500;
+    const float jarRiseDelay = 1.5f;
+    const float fanRiseDelay = 0.5f;
 
     void Start()
     {
@@ -25,58 +33,54 @@
 
     void OnCollisionEnter(Collision coll)
     {
+        // Once shattered, the object only waits for its deferred Destroy: no sound, no reward.
+        if (iscoll)
+            return;
+
         // For a jar, the hit sound plays on any collision, arrow or not; a fan plays it only for
         // an arrow.
         if (gameObject.transform.name == "jar")
         {
             sc.playArrowHitSound();
-            if (coll.gameObject.name == "arr(Clone)")
-            {
-                GameObject brownblast = Instantiate(Resources.Load("bottleBlast_brown")) as GameObject;
-                Destroy(brownblast, 3f);
-                brownblast.transform.position = gameObject.transform.position;
-
-                // Here the arrow is destroyed, while a target hit keeps its arrow stuck in place.
-                Destroy(coll.gameObject);
-                GameController.Arrows.Remove(coll.gameObject);
-
-                // Destroy is deferred to the end of the frame, so the score updates below still
-                // run and this object's position can still be read.
-                Destroy(gameObject);
-
-                scoreobj.transform.position = transform.position;
-                textDisplay.text = 500.ToString();
-                GameController.score += 500;
-                GameController.coinsearned++;
-                iTween.MoveTo(scoreobj, iTween.Hash("y", scoreobj.transform.position.y + 200, "delay", 1.5f, "easeType", "easeInQuint"));
-                GameController.num_jars++;
-                iscoll = true;
-            }
+            if (coll.gameObject.name == arrowName)
+                Shatter(coll.gameObject, jarRiseDelay);
         }
 
         // A fan hit adds to num_jars just as a jar does; its score popup starts rising after 0.5 s
         // instead of 1.5 s.
-        if (gameObject.transform.name == "fan" && coll.gameObject.name == "arr(Clone)")
+        if (gameObject.transform.name == "fan" && coll.gameObject.name == arrowName)
         {
             sc.playArrowHitSound();
+            Shatter(coll.gameObject, fanRiseDelay);
+        }
+    }
 
-            GameObject brownblast = Instantiate(Resources.Load("bottleBlast_brown")) as GameObject;
-            Destroy(brownblast, 3f);
-            brownblast.transform.position = gameObject.transform.position;
+    /// <summary>
+    /// Replaces this object with a blast effect, consumes the arrow and awards the hit once.
+    /// The score popup starts rising after riseDelay seconds.
+    /// </summary>
+    void Shatter(GameObject arrow, float riseDelay)
+    {
+        iscoll = true;
 
-            Destroy(coll.gameObject);
-            GameController.Arrows.Remove(coll.gameObject);
+        GameObject brownblast = Instantiate(Resources.Load("bottleBlast_brown")) as GameObject;
+        Destroy(brownblast, 3f);
+        brownblast.transform.position = gameObject.transform.position;
 
-            Destroy(gameObject);
+        // Here the arrow is destroyed, while a target hit keeps its arrow stuck in place.
+        Destroy(arrow);
+        GameController.Arrows.Remove(arrow);
 
-            scoreobj.transform.position = transform.position;
-            iTween.MoveTo(scoreobj, iTween.Hash("y", scoreobj.transform.position.y + 200, "delay", 0.5f, "easeType", "easeInQuint"));
-            textDisplay.text = 500.ToString();
-            GameController.score += 500;
-            GameController.coinsearned++;
-            GameController.num_jars++;
-            iscoll = true;
-        }
+        // Destroy is deferred to the end of the frame, so the score updates below still
+        // run and this object's position can still be read.
+        Destroy(gameObject);
+
+        scoreobj.transform.position = transform.position;
+        textDisplay.text = blastPoints.ToString();
+        GameController.score += blastPoints;
+        GameController.coinsearned++;
+        iTween.MoveTo(scoreobj, iTween.Hash("y", scoreobj.transform.position.y + 200, "delay", riseDelay, "easeType", "easeInQuint"));
+        GameController.num_jars++;
     }
 
     /// <summary>
